A wish's done state can be read, but the only way to change it is to flip it. Code that wants a wish finished, or reopened, has to check the current state first, and a missed check quietly undoes the user's work. Let callers ask for a particular done state for a given context, safely repeatable, and tell them whether anything changed. Existing flipping must keep working as it does.

Today the done state has two sides that do not match. WishIsDone reads mWishIsDone straight from the record and has no setter, while ToggleWishDone passes the record and the unwrapped context to Module.WishToggleDone without looking at the current state. A caller that means "finish this" therefore has to combine the two itself. If it forgets, the outcome depends on what the wish was before, which is exactly what such a caller does not want to care about.

Take two wishes that should both end up finished, one with WishIsDone true and the other false. Calling ToggleWishDone on each sends both to the native toggle, which by its name presumably leaves the first false and the second true. With a method that takes the wanted state, SetWishDone(context, true) returns false for the first and makes no native call, and for the second it toggles and returns true. Both finish as done. Asking for false on the same starting pair mirrors this: the first is toggled and the second is left alone.

A setter on WishIsDone would look natural, but the native toggle needs a Context and a property setter has nowhere to take one. Inventing a default context would be a guess about which one the user is working in. I also do not want to call some native function that sets the state directly, because I do not know that one exists. Comparing first and then going through ToggleWishDone keeps a single route to the native call, so whatever else the toggle does happens the same way for both methods. I put the context first in the parameter list to match ToggleWishDone.

The returned bool says whether the toggle was invoked, so a caller can refresh a display or record an undo step only when there was something to do. It is not a confirmation from native code: Module.WishToggleDone's result is not used here, and I assume the record's field reflects the toggle once the call returns. That still has to be checked, since repeatability depends on it. One further consequence is that the context is unwrapped only when the state differs, so a null context goes unnoticed when the wish is already as requested. I accept that, because no context is needed in that case.

ToggleWishDone keeps its signature and body, so code that flips a wish on a click gets what it gets now. I add a short description there pointing to the other method, and a comment in the WishIsDone getter explaining why it stays read-only. Tests should pin down all four combinations of current and requested state, checking both the return value and WishIsDone afterwards, plus a second identical request, which should return false and leave the state alone.

@@ -72,9 +72,33 @@
         }
 
        
+        /// <summary>
+        /// Flips the done state, whatever it is now. Use SetWishDone when one particular state is
+        /// wanted.
+        /// </summary>
         unsafe public void ToggleWishDone(Context context)
         {
             Module.WishToggleDone(mWishRecord, context.Unwrap());
+        }
+
+        /// <summary>
+        /// Brings the Wish to the given done state. Asking again for the state it already has does
+        /// nothing, so the call is safe to repeat.
+        /// </summary>
+        /// <returns>
+        /// True if the Wish had to be toggled, false if it was already in the given state.
+        /// </returns>
+        public bool SetWishDone(Context context, bool done)
+        {
+            if (WishIsDone == done)
+            {
+                return false;
+            }
+
+            // Going through the toggle keeps a single route to the native call, so both methods
+            // have the same effects on the record.
+            ToggleWishDone(context);
+            return true;
         }
 
         unsafe public void UpdateScheduledTime()
@@ -110,6 +134,8 @@
 
         unsafe public bool WishIsDone
         {
+            // There is no setter because changing the state takes a Context, which a property
+            // cannot accept; SetWishDone does that job.
             get
             {
                 return mWishRecord->Wish.mWishIsDone;
